Positions can only be taken from AMap's GCJ-02 into WGS-84. A WGS-84 position cannot be turned back into one that sits correctly on an AMap map. The existing conversion is also only approximate, off by about a metre, so a point taken out and put back would not land where it started. We want conversion in both directions, with the two agreeing to well under a centimetre inside China. Existing calls keep working, though their results there may shift by a metre or two. Points outside China stay unchanged.

`gcj_To_Gps84` calls `Offset` once, at the incoming coordinates, and subtracts what it gets. `Offset` describes GCJ-02 minus WGS-84 at a point, and for the sum to be right that point has to be the WGS-84 one. The method only has the GCJ-02 position at that stage, several hundred metres away, so it reads the offset in slightly the wrong place. That is the error of about a metre its own comment admits. There is also no public way to go in the other direction, although `Offset` already supplies everything that needs.

The forward direction is simple: evaluate `Offset` at the WGS-84 point and add it, with the same `OutOfChina` early return the inverse has. I call it `gps84_To_Gcj` to mirror the existing name, and it takes latitude then longitude, building `Location2D` with longitude first, as its counterpart does. If I stopped there, the pair would disagree by the inverse's error, and a position going out and back would drift a little each time. So the inverse has to become the true inverse of the forward step.

For that I repeat the same subtraction, each time reading `Offset` at the latest WGS-84 estimate instead of at the input. The first pass is exactly today's calculation. The offset changes very slowly with position, so each further pass shrinks the remaining error by a factor of a hundred or more. A Newton step would need derivatives of the offset formula, which is a lot of code for no practical gain. I stop when neither coordinate moves by 1e-9 degrees or more, roughly a tenth of a millimetre, and cap the loop at ten passes so that input such as NaN cannot keep it running.

Take GCJ-02 latitude 35, longitude 105. Today the result is about 35.000901, 104.996714. Adding the offset at that point gives roughly 34.999991, 104.999984, not the start. With repetition the answer settles near 35.000910, 104.996730 on the fourth pass, and the forward conversion takes that back to 35, 105. The shift is a little under two metres. For latitude 51.5, longitude -0.12, the early return gives the input back unchanged, now as before, and the forward method does the same.

One limit remains at the border of the area `OutOfChina` tests. The inverse checks the GCJ-02 point and the forward method checks the WGS-84 point, so within an offset's distance of that border the two may decide differently and the round trip can miss. I leave this alone, because changing the check would alter which inputs are converted at all.

The Android GPS provider passes latitude and longitude to `gcj_To_Gps84` and keeps compiling; it simply receives the more accurate position. The comments on the class, the inverse and `Offset` need to match the new behaviour. Tests should pin round trips in both directions for several points well inside the border, the example above to six decimals, and identity outside. It still has to be checked that `Location2D` keeps full double precision, which it probably does.

@@ -4,7 +4,7 @@
 namespace Obvono.Shared.Core
 {
     /// <summary>
-    /// Converts AMap's GCJ-02 coordinates to WGS-84.
+    /// Converts between AMap's GCJ-02 coordinates and WGS-84.
     /// </summary>
     public static class GpsHelper
     {
@@ -14,8 +14,8 @@
         const double ee = 0.00669342162296594323;
 
         /// <summary>
-        /// Inverse of the GCJ-02 offset by one step (error of about a metre); outside China the
-        /// two systems are the same.
+        /// GCJ-02 to WGS-84, the inverse of gps84_To_Gcj. The offset is known only at the WGS-84
+        /// point, so that point is approached step by step; outside China the two systems are the same.
         /// </summary>
         public static Location2D gcj_To_Gps84(double lat, double lon)
         {
@@ -23,9 +23,37 @@
             {
                 return new Location2D(lon, lat);
             }
+            // In degrees, about a tenth of a millimetre.
+            const double tolerance = 1e-9;
+            const int maxSteps = 10;
+            double wgsLat = lat, wgsLon = lon;
+            for (int i = 0; i < maxSteps; i++)
+            {
+                double dLat, dLon;
+                Offset(wgsLat, wgsLon, out dLat, out dLon);
+                double stepLat = lat - dLat - wgsLat, stepLon = lon - dLon - wgsLon;
+                wgsLat += stepLat;
+                wgsLon += stepLon;
+                if (Math.Abs(stepLat) < tolerance && Math.Abs(stepLon) < tolerance)
+                {
+                    break;
+                }
+            }
+            return new Location2D(wgsLon, wgsLat);
+        }
+
+        /// <summary>
+        /// WGS-84 to GCJ-02; outside China the two systems are the same.
+        /// </summary>
+        public static Location2D gps84_To_Gcj(double lat, double lon)
+        {
+            if (OutOfChina(lat, lon))
+            {
+                return new Location2D(lon, lat);
+            }
             double dLat, dLon;
             Offset(lat, lon, out dLat, out dLon);
-            return new Location2D(lon - dLon, lat - dLat);
+            return new Location2D(lon + dLon, lat + dLat);
         }
 
         static bool OutOfChina(double lat, double lon)
@@ -34,7 +62,7 @@
         }
 
         /// <summary>
-        /// GCJ-02 minus WGS-84 at (lat, lon), in degrees.
+        /// GCJ-02 minus WGS-84 at the WGS-84 point (lat, lon), in degrees.
         /// </summary>
         static void Offset(double lat, double lon, out double dLat, out double dLon)
         {
